Saving overwrites the only copy of the player data in place. If a save is cut short by a power loss, a pulled memory unit or a full device, the file is left empty or truncated, and the next load silently ignores it, so everyone's scores, items and settings are lost.

Keep the previous good save next to the current one, and load it when the current file exists but cannot be read, so a bad save costs one save at most. A damaged file must never replace a good fallback. The file format, and what happens when the file is missing, must not change.

The weak point is in Save. It opens the data file with FileMode.Create, which empties an existing file at once, and only then calls WriteToFile. Between those two moments, and until the last byte is out, the device holds no complete snapshot at all. If anything goes wrong in that window, the old progress is already gone and the new progress is not there yet.

Load makes the loss permanent without saying much. An empty file fails the Length > 0 check and is skipped, so nothing is installed. A truncated file throws from one of the reads in ReadFromFile, the catch in Load traces it, and the object held before stays in place. At startup that object is most likely the default one, and the next successful Save then writes it over whatever was left. The in-game menu calls GameData.Save() and the main menu calls GameData.Initialize(), so this sequence fits an ordinary session.

What I want is that one complete snapshot exists on the device at every moment. The simplest way is to copy the present file aside just before FileMode.Create empties it. If the copy is interrupted, the main file is still whole; if the write is interrupted, the copy is whole.

The alternative is to write to a temporary file and then rename it into place. That keeps the main file intact, but it takes more than one rename to keep the older snapshot too, and an interruption between them leaves the main file missing. Load would then have to treat a missing file as damage. Today a missing file simply means there is nothing to read, and I want to keep that meaning, because removing the file is a natural way to begin from scratch.

The copy needs one guard. Suppose a save is cut short, Load falls back on the copy, and the game saves again. At that point the main file is still the broken one, and copying it blindly would destroy the only good snapshot. So KeepBackup first reads the file through with ReadDataFile and copies it only when that gives an object. This costs one extra parse for each save, which should be negligible for a few tables of names and numbers.

That check and the two attempts in Load need the same thing: open a file, skip it when empty, parse it, and turn any error into "no data". I therefore move the opening and the length check out of Load into ReadDataFile, with its own try/catch. The separate catch matters, because with the single catch in Load an exception from the main file would jump past the fallback attempt. The traced text keeps its "Data Load Failure: " prefix.

Take an empty main file beside a copy that holds a player with a best of 1200 on level 3. Under the present lines settingsFile.Length is 0, the inner block is skipped and the current object stays, so the 1200 is not seen. Under the new lines ReadDataFile returns null for the main file, Load reads the file with the ".bak" ending, installs that object and switches AutosaveEnabled on, and the 1200 is back.

Now take a main file cut to its first two bytes. The length check passes today, ReadFromFile throws, and the catch in Load traces and gives up. With the change the exception is caught in ReadDataFile, traced with the same prefix, and null comes back, so Load goes on to the copy. If the copy is missing or damaged as well, data stays null, m_DefaultInstance is not touched, and the outcome is the same as now.

With a healthy main file nothing differs for the player: the first read succeeds, the copy is never opened, and the object is installed with AutosaveEnabled set to true as before. ReadFromFile itself keeps its reads, and WriteToFile is still what fills the file, so existing saves stay readable and new ones have the same layout. The only visible difference on the device is the second file.

A failing copy should not block the save. On a nearly full device there may be room to overwrite the file but not to hold two of them, and today that save can succeed. KeepBackup therefore catches its own exceptions and traces them, and Save carries on. In that case the player has the same protection as now, no less. On the very first save there is no file yet, ReadDataFile returns null and nothing is copied.

One corner stays open. If someone deletes the main file but leaves the copy, and the very next save is cut short, the following load brings the old progress back. The first save after that which finds a readable main file refreshes the copy, so the window is short. Deleting the copy whenever the main file is missing would close it, but I do not want this code to throw away the last good data on its own initiative.

All of this runs while the shared storage handle is held, since both helpers are called from inside the existing try blocks in Load and Save and never touch the handle themselves. The catch in Load still covers a failure to open the container, and the Set after it still runs. Its comment needs correcting, as do the one above ReadFromFile's Close and the one on FileMode.Create, because each describes a world with a single file.

A test should pin down four cases. After two saves, emptying the main file and loading should give the first save's data, and so should truncating it. After such a load, another save should leave the copy readable and holding that same first snapshot, which proves the guard. A missing main file with a copy present should not install the copy. A damaged main file with no copy should leave the current object in place.

I also considered a flag telling the game that it is running from the older snapshot, so that it could warn the player. No screen needs it for the recovery to work, and it would add public surface with no consumer, so I leave it out. The trace output already shows that the newer file failed to read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's saved state: a global highscore table, a record holder for each level, and
  * per-player progress (level scores, lock flags, collected items, volumes), stored as one binary
- * file on the player's storage device. One GameData object sits in a static field and is used
+ * file on the player's storage device. The save before the latest one is kept beside it and is
+ * read when the latest cannot be. One GameData object sits in a static field and is used
  * through static methods. These methods look up the current player by GameStaticData.PlayerName
  * and pass per-player work to GameUserData, which keeps one LevelUserData per level index.
  * Initialize must run first: it decides whether storage is used, sets the player name and calls
@@ -52,6 +53,12 @@
     /// </summary>
     private bool m_bAutosave;
 
+    /// <summary>
+    /// Added to the data file's name to get the name of the backup, which holds the last readable
+    /// snapshot from before the latest save. Both files have the same layout.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
     //// PUBLIC ////////////////////////////////////////////////////////////////////////
 
     public List<string> HighscoreNames { get { return m_HighscoreNames; } }
@@ -120,23 +127,25 @@
                         // disposed by the using block once reading ends.
                         String filename = Path.Combine(container.Path, GameStaticData.DataFilename);
 
+                        // A missing file means there is nothing to load, so the backup is only
+                        // used when the file is there but cannot be read.
                         if (File.Exists(filename))
                         {
-                            using (FileStream settingsFile = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            GameData data = ReadDataFile(filename);
+                            if (data == null)
                             {
-                                // An empty file is skipped and the current object is kept, as it
-                                // is when the file is missing.
-                                if (settingsFile.Length > 0)
-                                {
-                                    GameData data = ReadFromFile(settingsFile);
-                                    if (data != null)
-                                    {
-                                        // A successful read replaces the whole singleton,
-                                        // including its highscore tables, with the data from disk.
-                                        m_DefaultInstance = data;
-                                        m_DefaultInstance.AutosaveEnabled = true;
-                                    }
-                                }
+                                // The latest save is empty or damaged, probably because writing
+                                // it was cut short: go back to the snapshot before it.
+                                data = ReadDataFile(filename + BackupExtension);
+                            }
+
+                            // With neither file readable the current object is kept.
+                            if (data != null)
+                            {
+                                // A successful read replaces the whole singleton, including its
+                                // highscore tables, with the data from disk.
+                                m_DefaultInstance = data;
+                                m_DefaultInstance.AutosaveEnabled = true;
                             }
                         }
                     }
@@ -150,8 +159,9 @@
             }
             catch (Exception e)
             {
-                // Any read error is only traced, and the object held before the attempt stays in
-                // place.
+                // Errors in a data file itself are handled by ReadDataFile. Anything else, such as
+                // a container that does not open, is only traced here, and the object held before
+                // the attempt stays in place.
                 Trace.WriteLine("Data Load Failure: " + e.ToString());
             }
             GameStaticData.StorageContainerMRE.Set();
@@ -191,8 +201,11 @@
                     {
                         String filename = Path.Combine(container.Path, GameStaticData.DataFilename);
 
-                        // FileMode.Create overwrites an existing file, so the file always holds
-                        // exactly the latest full snapshot.
+                        // FileMode.Create empties an existing file before the new snapshot is
+                        // written, so the old one is put aside first in case writing is cut short.
+                        KeepBackup(filename);
+
+                        // Once written, the file holds exactly the latest full snapshot.
                         using (FileStream stream = File.Open(filename, FileMode.Create, FileAccess.Write))
                         {
                             m_DefaultInstance.WriteToFile(stream);
@@ -211,6 +224,62 @@
                 Trace.WriteLine("Settings Load Failure: " + e.ToString());
             }
             GameStaticData.StorageContainerMRE.Set();
+        }
+    }
+
+    /// <summary>
+    /// Reads one data file, either the latest save or the backup. Returns null when the file is
+    /// missing, empty or damaged, so the caller can try another one. The current object is not
+    /// touched. Call it only while holding the storage handle.
+    /// </summary>
+    static private GameData ReadDataFile(string filename)
+    {
+        GameData data = null;
+        try
+        {
+            if (File.Exists(filename))
+            {
+                using (FileStream settingsFile = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // An empty file is what remains of a save that stopped before its first byte.
+                    if (settingsFile.Length > 0)
+                    {
+                        data = ReadFromFile(settingsFile);
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Caught here and not in Load, so a damaged file does not prevent reading the backup.
+            Trace.WriteLine("Data Load Failure: " + e.ToString());
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Copies the present data file over the backup, just before Save overwrites it. Call it only
+    /// while holding the storage handle.
+    /// </summary>
+    static private void KeepBackup(string filename)
+    {
+        // After an interrupted save the present file is damaged and the backup is the only good
+        // snapshot, so a file that cannot be read must not replace it. On the first save there is
+        // no file yet and nothing to keep.
+        if (ReadDataFile(filename) == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(filename, filename + BackupExtension, true);
+        }
+        catch (Exception e)
+        {
+            // The backup is only a safety net: without room for it the save itself still goes on.
+            Trace.WriteLine("Data Backup Failure: " + e.ToString());
         }
     }
 
@@ -689,8 +758,9 @@
             }
         }
 
-        // A truncated file throws EndOfStreamException from one of the reads above; Load catches
-        // it and keeps its previous object.
+        // A truncated file throws EndOfStreamException from one of the reads above; ReadDataFile
+        // catches it and returns null, which makes Load try the backup and keeps KeepBackup from
+        // copying the damaged file.
         reader.Close();
 
         return data;
